The CSV loader splits every line at each comma and knows nothing about quotes. Any value that contains a comma, such as a name written as "Smith, Ann", is cut in two, and the whole load fails with a value-count error. Quoted values also keep their quote characters. A value that spans several lines cannot be read at all.

The loader should understand standard double-quoted fields. A field that begins with a quote may hold commas, doubled quotes and line breaks. The enclosing quotes should be removed, so that files exported from ordinary spreadsheet tools load as intended.

Today the file has three places that split text with `Split( ',' )`: the header in `CreateColumnsFromFirstLine`, the unused `CreateGenericColumnNames`, and each data line in `AddDataRowToTable`. `PopulateTableUntilEOF` reads one physical line at a time with `ReadLine` and hands it on. Every comma is therefore a separator and every line break ends a record. The file's own opening comment admits this ("no handling of quotes").

This fails on ordinary exported data. Take a header `id,name` and a row `1,"Smith, Ann"`. The split gives three parts: `1`, `"Smith` and ` Ann"`. The count check in `AddDataRowToTable` compares 3 against 2 columns and throws "Unexpected number of values in CSV file.", which aborts the entire load. A row like `2,"He said ""hi"""` does load, but the stored value is the raw text with all its quotes after `Trim`. A value that holds a line break, such as `3,"line one` followed by `line two"`, is seen as two records. The first stores `"line one` with a stray quote, and the second has one part, so it throws.

I want one tokenizer used by every place that splits, so the header and the rows agree on what a field is. The alternative the code suggests is to keep `Split( ',' )` and then glue neighbouring parts back together when one starts with a quote. That breaks down with doubled quotes and with records that run across lines, and it would have to be repeated in each caller. A small character scanner is simpler to reason about. It walks the text once, tracks whether it is inside quotes, appends to a `StringBuilder`, and closes a field at each comma found outside quotes.

The quoting rules need to be conservative, because files that load today must keep loading. A quote opens a quoted section only at the start of a field. The scanner allows leading spaces or tabs before it, since `a, "b,c"` is common. A quote anywhere else stays literal, so `5" pipe` still gives `5" pipe` and does not swallow the rest of the record. Inside quotes, a doubled quote becomes one quote and a single quote closes the section. Anything after the closing quote, up to the next comma, is appended as it stands, which is lenient rather than strict. The enclosing quotes are dropped.

For records that span lines, the scanner reports whether it ended inside an open quote. A reader helper then takes one line, tries to split it, and keeps appending `"\n"` plus the next line for as long as the quote is still open. `ReadLine` has already stripped the original line ending, so I join with a plain line feed. The stored value is therefore the same whether the file used CRLF or LF. If the file ends while a quote is still open, the helper throws an `InvalidOperationException` with its own message about an unterminated quoted value. That is the same exception type the loader already uses for malformed content, so callers that catch it keep working. Re-scanning the growing record after each appended line is quadratic in the number of continuation lines. Such records are rare and short, so I accept that in exchange for keeping the scanner stateless.

With this helper in place, `PopulateTableUntilEOF` loops over arrays of values instead of raw lines, and it stops when the helper returns null at end of file. `AddDataRowToTable` now receives the array directly. It is private, so changing its signature affects no caller. Its count check and the positional, trimmed assignment stay as they are. The comment above the check becomes a statement about records and fields.

The header path reads its first record through the same helper. An empty file used to fail with a `NullReferenceException` from calling `Split` on a null line. Now the helper returns null and the `foreach` over it throws the same `NullReferenceException`, so that behaviour does not change. `CreateGenericColumnNames` takes a string, so it calls the scanner directly and ignores the unterminated flag. Its only use there is to count fields.

Empty input and trailing commas must give the same counts as before. An empty line scans to one empty field, matching `"".Split( ',' )`, so the comment that a blank line throws whenever the header has more than one column stays true. `a,` gives `a` and an empty string, two fields, as before. A record with no quotes at all yields exactly what `Split( ',' )` yielded, so existing plain files load identically. That includes the behaviour the caller with the default overload relies on, where a repeated first-column value throws on add.

Header names are still not trimmed. `a, b` still gives `a` and ` b`. A quoted header `a, "b"` gives ` b`, because the leading space before the quote is kept and only the quotes go. I document that in the method's summary. Data values are still trimmed, and that includes the content of quoted fields, so `"  x  "` becomes `x`. Preserving whitespace inside quotes would be a separate change to trimming, which this task does not ask for.

There are two differences a caller can notice. A field that begins with a quote no longer keeps its quote characters. A file with an unbalanced opening quote at the start of a field now pulls in following lines, and at end of file it throws the new unterminated-value message instead of the count message. Both follow directly from supporting quoting, and I name them in the task's intent. The existing checks, that a real file loads and that a missing file throws `ArgumentException`, are untouched, because `GetDataTableFromFile` keeps its signatures and its existence test.

The new code needs `System.Collections.Generic` for the field list and `System.Text` for the builder, so both imports join the existing `using` lines. The file's top comment is rewritten to describe the quoting rules, since its claim of "no handling of quotes" becomes false.

Tests should pin down several cases. A quoted comma yields one field. A doubled quote yields one quote character. A quoted line break gives a single row whose value contains a line feed. A mid-field quote stays literal. A trailing comma still counts as a field. Plain files give the same table as before. An unterminated quote at end of file throws `InvalidOperationException`. A quoted header name loses its quotes but keeps any leading space.

@@ -1,13 +1,17 @@
 /*
  * Loads a comma-separated text file into a DataTable whose columns all hold strings. The public
- * entry point opens the file, builds an empty table, takes column names from the first line and
- * then adds one row for each remaining line, so the reader must be consumed in that order. Lines
- * are split at every comma with no handling of quotes, and the first column becomes the primary
- * key.
+ * entry point opens the file, builds an empty table, takes column names from the first record and
+ * then adds one row for each remaining record, so the reader must be consumed in that order.
+ * Records are split at commas, except that a field whose first non-blank character is a double
+ * quote runs to its closing quote: commas and line breaks inside it are kept, a doubled quote
+ * stands for one quote, and the enclosing quotes are dropped. A quote elsewhere in a field is
+ * literal. The first column becomes the primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace SYLELIN.Utility
 {
@@ -57,11 +61,12 @@
 
         /// <summary>
         /// Header names are kept exactly as split, without trimming, so "a, b" gives columns "a"
-        /// and " b"; only the first column goes into the primary key.
+        /// and " b"; a quoted name loses its quotes but keeps blanks before them, so a, "b" gives
+        /// " b". Only the first column goes into the primary key.
         /// </summary>
         private static void CreateColumnsFromFirstLine( DataTable table, StreamReader streamReader )
         {
-            string[] values = streamReader.ReadLine().Split( ',' );
+            string[] values = ReadValues( streamReader );
             table.PrimaryKey = null;
             bool bFirst = true;
             foreach( string col in values )
@@ -78,7 +83,8 @@
 
         private static void CreateGenericColumnNames( DataTable table, string line )
         {
-            string[] values = line.Split( ',' );
+            string[] values;
+            TrySplitRecord( line, out values );
             int idx = 0;
 
             foreach( string value in values )
@@ -90,21 +96,19 @@
 
         private static void PopulateTableUntilEOF( DataTable table, StreamReader streamReader )
         {
-            string line = string.Empty;
-
-            while( ( line = streamReader.ReadLine() ) != null )
-            {
-                AddDataRowToTable( line, table );
-            }
-        }
-
-        private static void AddDataRowToTable( string line, DataTable dataTable )
-        {
-            string[] values = line.Split( ',' );
-
-            // A line whose count of comma-separated parts differs from the header's throws and
-            // stops the whole load; a blank line has one part, so it throws whenever the header
-            // has more than one column.
+            string[] values;
+
+            while( ( values = ReadValues( streamReader ) ) != null )
+            {
+                AddDataRowToTable( values, table );
+            }
+        }
+
+        private static void AddDataRowToTable( string[] values, DataTable dataTable )
+        {
+            // A record whose count of fields differs from the header's throws and stops the whole
+            // load; a blank line has one field, so it throws whenever the header has more than one
+            // column. Commas inside quoted fields do not count as separators.
             if( values.Length != dataTable.Columns.Count )
             {
                 throw new InvalidOperationException( "Unexpected number of values in CSV file." );
@@ -120,6 +124,88 @@
             }
 
             dataTable.Rows.Add( newRow );
+        }
+
+        /// <summary>
+        /// Reads one record, joining further lines with "\n" while a quoted field is still open.
+        /// Returns null at the end of the file.
+        /// </summary>
+        private static string[] ReadValues( StreamReader streamReader )
+        {
+            string record = streamReader.ReadLine();
+            if( record == null )
+            {
+                return null;
+            }
+
+            string[] values;
+            while( !TrySplitRecord( record, out values ) )
+            {
+                string nextLine = streamReader.ReadLine();
+                if( nextLine == null )
+                {
+                    throw new InvalidOperationException( "Unterminated quoted value in CSV file." );
+                }
+                record = record + "\n" + nextLine;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a record into fields; returns false when the record ends inside a quoted field.
+        /// </summary>
+        private static bool TrySplitRecord( string record, out string[] values )
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for( int i = 0; i < record.Length; i++ )
+            {
+                char c = record[i];
+
+                if( inQuotes )
+                {
+                    if( c != '"' )
+                    {
+                        field.Append( c );
+                    }
+                    else if( i + 1 < record.Length && record[i + 1] == '"' )
+                    {
+                        field.Append( '"' );
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if( c == ',' )
+                {
+                    fields.Add( field.ToString() );
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else if( c == '"' && atFieldStart )
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append( c );
+                    if( c != ' ' && c != '\t' )
+                    {
+                        atFieldStart = false;
+                    }
+                }
+            }
+
+            fields.Add( field.ToString() );
+            values = fields.ToArray();
+            return !inQuotes;
         }
         #endregion Private Methods
     }
